The Roi parameter list is a line of numbers separated by spaces, but the parameter editor accepts any text for it. A letter typed for a digit, or a comma used as a separator, passes the check just as a correct list does. The check should refuse a list in which any entry is not an ordinary finite number, and the message should say which entry is wrong and where it stands, since the list is long. Decimals are written with a point on every machine. Blank text and lists of any length must stay acceptable.

ValidateParam is the gate between what somebody types and what gets kept, and for index 4 that gate is open: the case returns true without looking at strValue. The summary above it says so plainly, with RoiParams text accepted as is. The neighbouring indices do get a check, since 1 to 3 share a range of 1 to 50 and PulsesPerLtr has to parse. The longest and most error-prone value is therefore the only one that nobody examines.

What the text should contain is not in doubt. The comment in InitializeAll calls it a space-separated numeric list, and the default assigned right below it is sixteen whole numbers, starting with 160 160 79 79 20. So a rule that every entry is a number follows from what the class already says about the value. RoiCfg hands RoiParams on as a plain string, so a bad entry probably surfaces only when the detection code reads it, far from the person who typed it.

Take the input "160 160 79 79 2O 79", where the fifth entry has a capital letter O in place of a zero. Under the present lines ValidateParam(4, ...) returns true with an empty message. With the new lines it returns false, and the message is the label from ParamName(4) followed by " is invalid: entry 5 ('2O') is not a number". The default list gives true and an empty message both before and after.

The shared message at the end of the method only says that the named parameter is invalid. That is enough for a field holding one number, but in a row of sixteen it leaves the user hunting. I therefore let case 4 build its own message and return, and keep the shared wording as its beginning so that the two read alike. Positions count from one, because the message is for a person and not for an array. Only the first bad entry is reported; once it is fixed, the next check names the next one.

I considered demanding exactly as many entries as the default has. Nothing here says that sixteen is a requirement and not merely what the default happens to hold, and a wrong guess would refuse a list that works today. The same goes for ranges on single entries, whose meaning this class does not state. The check stays with the one property that is documented, which is that the entries are numeric.

The number format needs a deliberate choice. The text is kept as typed, so whether it is valid should not depend on the regional settings of the machine where it was entered. I parse with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separator. That last part matters: with separators allowed, "160,160" could slip through as one large number. As it is, "160,160 79" fails at entry 1, where today it passes. Whole numbers, negatives and values like 0.5 all pass.

double.TryParse also accepts the invariant words for not-a-number and infinity, and some runtimes turn an oversized exponent such as 1e400 into infinity instead of failing. None of those is a usable setting, so the helper that tests one entry also requires the result to be finite. Keeping that test in a small method of its own leaves the loop with a single question per entry.

Blank text deserves care. Today null, an empty string and pure spaces all pass at index 4, and the task is about wrong entries, not missing ones. The search returns early for null or empty text, and splitting a string of spaces with empty entries removed leaves nothing to complain about, so all three still pass. Splitting on any run of white space also means that a doubled space or a tab does not become a new reason for refusal. Whether the code that finally reads the list copes with tabs still has to be checked, but that question exists already.

The signature of ValidateParam does not change, and the value itself is neither rewritten nor normalised, so an accepted list is the same text that was typed. Two comments would become false, though: the one in InitializeAll that says the list is never parsed here, and the summary that says the text is accepted as is. Both need to describe the new rule. The parsing also needs System.Globalization among the imports.

A test should pin down that the default list passes with an empty message, and that the list with "2O" fails and names entry 5. It should cover "NaN" and a comma-separated pair as refusals, and null, empty and all-space text as accepted. One case with "0.5 1" should run under a culture that uses a decimal comma, to show that the result does not depend on it.

@@ -12,6 +12,7 @@
 using Config.Entities;
 using Common;
 using MELSAVIA.Rig.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MELSAVIA.Rig.Network.Camera.Roi
@@ -37,8 +38,8 @@
             DetectionImagesCount = 10;
             DetectionPeriod1 = 1;
             DetectionPeriod2 = 19;
-            // A space-separated numeric list kept as one string; it is stored and edited as text
-            // and never parsed here.
+            // A space-separated numeric list kept as one string; it is stored and edited as text.
+            // ValidateParam checks that every entry is a number, but the values are not kept.
             RoiParams = "160 160 79 79 20 79 0 0 360 360 1 50 0 0 50 0";
         }
 
@@ -100,7 +101,9 @@
         /// <summary>
         /// Indices 1 to 3 share one range check of 1 to 50 inclusive, so "50" passes while "0" or
         /// "51" fail with "&lt;name&gt; is invalid". PulsesPerLtr only has to parse through
-        /// Utils.TryParseUDouble, and RoiParams text is accepted as is.
+        /// Utils.TryParseUDouble. Every entry of RoiParams has to be a finite number, and the
+        /// message names the first one that is not; the number of entries is not checked, so blank
+        /// text passes.
         /// </summary>
         public bool ValidateParam(int i, string strValue, out string message)
         {
@@ -122,7 +125,15 @@
                     break;
 
                 case 4:
-                    return true;
+                    int position;
+                    string entry;
+                    if (!FindInvalidRoiEntry(strValue, out position, out entry))
+                        return true;
+
+                    // The list is long, so the message says which entry to correct.
+                    message = string.Format("{0} is invalid: entry {1} ('{2}') is not a number",
+                        ParamName(i), position, entry);
+                    return false;
 
                 // Returns before the shared message at the end, which would call ParamName with
                 // the bad index and throw.
@@ -133,6 +144,43 @@
 
             message = ParamName(i) + " is invalid";
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first entry of a RoiParams text that is not a finite number. Entries are
+        /// separated by any run of white space, and position counts them from 1. Returns false
+        /// when there is nothing to report, which includes null and blank text.
+        /// </summary>
+        private static bool FindInvalidRoiEntry(string text, out int position, out string entry)
+        {
+            position = 0;
+            entry = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] entries = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int k = 0; k < entries.Length; k++)
+            {
+                if (IsFiniteNumber(entries[k]))
+                    continue;
+
+                position = k + 1;
+                entry = entries[k];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the decimal separator is a point on every machine.
+        /// </summary>
+        private static bool IsFiniteNumber(string entry)
+        {
+            double value;
+            return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         #endregion
